The field growth test only ever has one field on the island, so it says nothing about several fields sharing the one-second timer. If one field ripening also ripened, stalled or overwrote the field beside it, the test would still pass. A saved island normally holds fields at different stages, so this is the case players actually meet. The test should cover two saved wheat fields with different times left: each counts down from its own time, the earlier one ripens alone, and both end up correctly among the changes to be saved. Every existing check must stay.

The growth test instantiates one unit from prefab 300, gives it a UnitData with id 2 that ripens at now + 60, and follows that field until it reaches NeedCollect. Everything it asserts about workTime, the marker, the crafted time and the recorded change is about that one object. With a single field in the scene, "the field ticks" and "all fields tick together" look exactly the same.

That is the gap. The ticks come from a timer which every growing unit probably shares, and the ripe field is looked up in CurrentUnitChanges under the island name and then the unit id. Both are places where two fields could get in each other's way: a countdown kept in common, a ripening that reaches every listener, or a change filed under the wrong id. None of these would disturb the present assertions, because there is no second field to disagree with the first.

I want a neighbour with id 3 on the same island, also sown with wheat, but ripening at now + 30. As wheat takes 60 seconds, that is a field already half grown when the island loads. Thirty seconds is a comfortable choice: the test first runs 40 frames of half a second, which is 20 ticks, and the neighbour must still be growing after them. The range I put on its starting countdown is 25 to 30, mirroring the 55 to 60 on the first field, so even at the lower end it has 5 seconds left at that point.

Take now as 1000 and suppose the server clock reads 1002 once the units are loaded. At present left is 58, the 40 frames bring workTime to 38, and a single run of 76 frames brings it to 0 at clock 1060. With the neighbour, the countdowns start at 58 and 28 and stand at 38 and 8 after the same 40 frames. Then 16 frames finish the neighbour at clock 1030 while the first field still has 30 to go, and 60 more frames finish the first field at 1060. The total is 116 frames either way, so the first field goes through the same amount of time as before.

The interesting moment is the stop in the middle. There the neighbour must be in NeedCollect with workTime 0, its marker showing, crafted at now + 30, and its own unitData recorded under "3". At the same instant the first field must still be in Product with its marker hidden and exactly left - neighbourLeft seconds remaining. If ripening leaked from one field to the other, the state check on the first field would catch it; if the two shared a countdown, the remaining time would be wrong.

I considered a separate test for the pair. It would have to repeat the island, the bundle loading and the wait for the prefab, and would then assert nearly everything the present test does once more. Running both fields through the existing timeline costs only one extra stop and keeps every current assertion about the first field, including the final one that it ripens at the planned server time. The price is that a failure has to be read by which field it names, and the separate variable names make that easy enough.

What should not be duplicated is the preparation of a saved field. It consists of instantiating the prefab, filling in unitData, pointing replace at the island, setting its id and switching replace off. Only the id and the ripening time differ between the two, so that belongs in one private helper taking the island object, the id and the time. The id has to go into both UnitData and replace.id, since the two agree today and I don't know which of them the recorded change is keyed by. The remark about Replace.Start moves along with the line it explains.

Both units have to exist before the first frame runs and before InvokedAllUnitsLoad is called, so that they start from the same load signal. That holds if they are sown one after the other where the single field is set up now. They also share the same position and the same 5, 5 in their data. With replace disabled I expect no placement check to look at that, but it is an assumption about code outside this test and worth confirming when it first runs.

The closing check that ripe means done can cover both fields. By then the neighbour has sat through the first field's last thirty ticks and ten more frames, which is a longer wait than the test asks of any ripe field today. It should still be in NeedCollect with crafted at now + 30, and its comment should speak of both fields.

One thing I leave unasserted is that the first field is absent from the recorded changes while only the neighbour is ripe. Loading may legitimately record something for a unit, and nothing in the test says otherwise, so such a check would rest on a guess. Checking that each id maps to its own unitData is enough to catch a mix-up. The class summary also needs to speak of fields in the plural.

@@ -7,7 +7,7 @@
 using Xunit;
 
 /// <summary>
-/// A field growing on the one-second Timer and a server answer handed to the game through MainThread.
+/// Fields growing side by side on the one-second Timer and a server answer handed to the game through MainThread.
 /// </summary>
 public class TimeAndUnitsTests : CleanEngineTest
 {
@@ -25,18 +25,13 @@
 			island.AddComponent<Island>();
 		});
 
-		// As Island.AddUnit and PlaceOnIsland do for a saved field sown with wheat (210, 60 s) that ripens in 60 s.
+		// Two saved wheat fields on the one island: the first just sown, its neighbour already half grown.
 		AssetBundleLoader loader = AssetBundleLoader.instance;
 		loader.StartCoroutine(loader.AddToPrefabsManager(300));
 		DataAndSaveTests.RunUntil(() => PrefabsManager.instance.ContainsUnit(300), 500);
-		GameObject unit = (GameObject)UnityEngine.Object.Instantiate(PrefabsManager.instance.GetUnit(300), Vector3.zero, Quaternion.identity);
-		FieldTile field = unit.GetComponentInChildren<FieldTile>();
 		int now = UnixTime.instance.GetNowTime();
-		field.unitData = new UnitData("300", 2, 5, 5, 0, 0, 0, now + 60, new List<string> { "210" }, 0);
-		field.replace.unitIsland = island.GetComponent<Island>();
-		field.replace.id = 2;
-		// Replace.Start only readies dragging (and then switches itself off) for a unit that is not being placed.
-		field.replace.enabled = false;
+		FieldTile field = SowSavedField(island, 2, now + 60);
+		FieldTile neighbour = SowSavedField(island, 3, now + 30);
 		EngineLoop.RunFrame();
 		UnitsManager.instance.InvokedAllUnitsLoad();
 		EngineLoop.RunFrames(5);
@@ -45,6 +40,10 @@
 		int left = field.workTime;
 		Assert.Equal(now + 60 - UnixTime.instance.GetNowTime(), left);
 		Assert.InRange(left, 55, 60);
+		Assert.Equal(Unit.UnitState.Product, neighbour.unitState);
+		int neighbourLeft = neighbour.workTime;
+		Assert.Equal(now + 30 - UnixTime.instance.GetNowTime(), neighbourLeft);
+		Assert.InRange(neighbourLeft, 25, 30);
 
 		// Half a second a frame: 40 frames are 20 ticks.
 		EngineLoop.FrameTime = 0.5f;
@@ -53,7 +52,24 @@
 		Assert.Equal(Unit.UnitState.Product, field.unitState);
 		Assert.False(field.markerElement.activeSelf);
 
-		EngineLoop.RunFrames(2 * (left - 20));
+		// The neighbour has counted the same ticks down from its own time.
+		Assert.Equal(neighbourLeft - 20, neighbour.workTime);
+		Assert.Equal(Unit.UnitState.Product, neighbour.unitState);
+		Assert.False(neighbour.markerElement.activeSelf);
+
+		// It ripens first and alone; the field beside it goes on growing.
+		EngineLoop.RunFrames(2 * (neighbourLeft - 20));
+		Assert.Equal(Unit.UnitState.NeedCollect, neighbour.unitState);
+		Assert.Equal(0, neighbour.workTime);
+		Assert.True(neighbour.markerElement.activeSelf);
+		Assert.Equal(now + 30, neighbour.crafted);
+		Assert.Equal(now + 30, UnixTime.instance.GetNowTime());
+		Assert.Same(neighbour.unitData, WorldManager.instance.helper.CurrentUnitChanges["143"]["3"]);
+		Assert.Equal(Unit.UnitState.Product, field.unitState);
+		Assert.Equal(left - neighbourLeft, field.workTime);
+		Assert.False(field.markerElement.activeSelf);
+
+		EngineLoop.RunFrames(2 * (left - neighbourLeft));
 		Assert.Equal(Unit.UnitState.NeedCollect, field.unitState);
 		Assert.Equal(0, field.workTime);
 		Assert.True(field.markerElement.activeSelf);
@@ -62,8 +78,11 @@
 		Assert.Equal(now + 60, UnixTime.instance.GetNowTime());
 		Assert.Same(field.unitData, WorldManager.instance.helper.CurrentUnitChanges["143"]["2"]);
 
-		// Ripe means done: further ticks leave it alone.
+		// Ripe means done: further ticks leave both fields alone.
 		EngineLoop.RunFrames(10);
+		Assert.Equal(Unit.UnitState.NeedCollect, neighbour.unitState);
+		Assert.Equal(now + 30, neighbour.crafted);
+		Assert.Same(neighbour.unitData, WorldManager.instance.helper.CurrentUnitChanges["143"]["3"]);
 		Assert.Equal(Unit.UnitState.NeedCollect, field.unitState);
 		Assert.Equal(now + 60, field.crafted);
 	}
@@ -90,4 +109,19 @@
 		int serverTime = PlayerPrefs.GetInt("ActionsUpdateTime", 0);
 		Assert.InRange(serverTime, asked, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 	}
+
+	/// <summary>
+	/// As Island.AddUnit and PlaceOnIsland do for a saved field sown with wheat (210, 60 s) that ripens at the given server time.
+	/// </summary>
+	private static FieldTile SowSavedField(GameObject island, int id, int ripeAt)
+	{
+		GameObject unit = (GameObject)UnityEngine.Object.Instantiate(PrefabsManager.instance.GetUnit(300), Vector3.zero, Quaternion.identity);
+		FieldTile field = unit.GetComponentInChildren<FieldTile>();
+		field.unitData = new UnitData("300", id, 5, 5, 0, 0, 0, ripeAt, new List<string> { "210" }, 0);
+		field.replace.unitIsland = island.GetComponent<Island>();
+		field.replace.id = id;
+		// Replace.Start only readies dragging (and then switches itself off) for a unit that is not being placed.
+		field.replace.enabled = false;
+		return field;
+	}
 }
